A CSV file whose quoted field contains a line break is read wrongly. The file is cut into lines on every CRLF before any quotes are looked at. One logical record therefore becomes two or more rows, with stray quote characters and fields shifted into the wrong columns. Quoted fields that span lines are ordinary CSV, for example addresses or notes exported from spreadsheets. Such a field should come back as one value with its line break kept, in a single row. Files with an unclosed quote should still be read the way they are today.

Today `ReadCsvFile` reads the whole file, trims it and hands it to `SpritData`. That method builds a `Regex` on "\r\n" and returns `reg.Split(strCsvFileData)` as the list of records. Each piece then goes to `SpritRowData`, which appends a trailing comma and walks the matches of its field regex. The regex's quoted alternative is `"(?:[^"]|"")*"`, and `[^"]` matches carriage returns and line feeds as well. So the row parser can already handle a quoted field with a line break in it. It never gets one, because the split has already cut the field in two.

Take the text `1,"a` CRLF `b",c`. The split gives `1,"a` and `b",c`. In the first piece, the quoted alternative finds no closing quote, so the unquoted `[^,]*` branch takes `"a`. That value starts with a quote but does not end with one, so it is stored as `"a`. The row is ["1", "\"a"]. The second piece gives `b"` and `c`, so the row is ["b\"", "c"]. The intended result is one row: "1", then a, CRLF, b as one value, then "c".

The fix belongs in `SpritData`. It is the only place that decides where one record ends. The split has to become quote-aware: a CRLF ends a record only when the scan is outside a quoted field. `SpritRowData` stays as it is, apart from comments. Its regex already accepts line breaks inside quotes, and its quote stripping and `""` to `"` replace work the same on a multi-line value.

I also considered a cleverer regex for the split, such as splitting on CRLF only when an even number of quotes follows. The code suggests this with its existing `Regex` use. But a lookahead that counts quotes to the end of the string is quadratic on large files. It also cannot tell an opening quote at a field start from a quote inside an unquoted field such as `ab"c`. A single forward scan with a little state is linear and easy to check against the field regex, so I use that.

The scan keeps three values: the start of the current record, whether it is inside quotes, and whether it is at the start of a field. Outside quotes, a CR followed by LF closes the record: the substring from the record start is added, the position skips both characters, and the field-start flag is set again. A comma also sets the field-start flag. A quote opens a quoted field only while that flag is set. Any other non-whitespace character clears the flag. Whitespace leaves it alone, which matches the `\s*` the field regex allows before a field. Inside quotes, a quote followed by another quote is an escaped quote and is skipped as a pair. A single quote closes the field. Everything else, CRLF included, is just consumed.

Opening a quote only at a field start matters. With `ab"c` CRLF `d`, a plain toggle on every quote character would think a quoted field is open and would merge the next line into this record. The field regex would then treat `ab"c` as an unquoted field anyway. Tying the opening quote to the field start keeps the record split consistent with how `SpritRowData` will read the fields. After a quoted field closes, the flag stays clear, so a following `"` inside the same field is ordinary text. The only other way in after a close is a doubled quote, and that is handled as an escape.

The unclosed quote is the main edge case. If the scan reaches the end of the data still inside quotes, a naive version would put everything from that quote onward into one giant record. A single stray quote would collapse the rest of the file into one row. That is worse than today. So when the scan ends inside quotes, I split the remaining tail on every CRLF with the same `Regex` as before and add the pieces. For the text `x,"y` CRLF `z`, the scan opens a quote at `"y` and never closes it. The tail `x,"y` CRLF `z` is split into `x,"y` and `z`, which is exactly what the current code returns for that input.

Files without a CRLF inside quotes should give exactly the same list as today. Every CRLF is then outside quotes, so the scan cuts at the same places `reg.Split` did. Empty records between consecutive CRLFs still come out as empty strings, because the substring between two adjacent breaks is empty. `SpritRowData` still skips those with its `String.Empty` check. For an empty file, `Trim` leaves an empty string. The loop never runs and the tail, the empty string, is added once. That gives a one-element list of "", which is what `Split` returns for an empty input. A lone LF, or a CR without an LF, is never a record break. Both fall under `char.IsWhiteSpace`, so they keep the field-start state the way `\s*` would. Their behaviour as text inside a record stays as today.

There is one mismatch I accept. With `"a"x` the scan treats `"a"` as a quoted field and then sees `x` outside. The regex instead falls back to the unquoted branch for the whole field. The two differ only if a CRLF hides inside such malformed quotes, and that input has no sensible reading either way.

Callers of `ReadCsvFile` will notice the difference on affected files. A file with a multi-line quoted field yields fewer rows, and one value contains an embedded CRLF where it used to be split across rows. The window form and the test both just take the resulting `DataTable`, so no signature changes. `SpritRowData` stays public and unchanged in behaviour. It simply receives records that may contain line breaks. Exception messages and nesting stay as they are: the new scan lives inside the same try block with the same wrapping message.

Several comments describe the old line-based model and become false. The header says the file is split into lines on CRLF and the table grows as wide as the longest line. The comment before the split says only CRLF separates lines. The Japanese summary and return comment of `SpritData` speak of splitting per line. The loop in `ReadCsvFile` is described as taking one line at a time. In `SpritRowData`, the blank-line comment, the comment on missing trailing fields and the field regex explanation all talk about lines. I update them to speak of records and to state that quoted fields may hold line breaks. The quote-stripping example gets a note that an inner line break is kept.

A test should pin down four things. The `1,"a` CRLF `b",c` file must give one row with three columns, where the middle value is a, CRLF, b. A doubled quote next to a line break inside quotes, such as `"p""` CRLF `q"`, must give p, quote, CRLF, q. The unclosed-quote file must give the same rows as before. A plain multi-line file with blank lines must give the same rows and the same column count as before. A case like `ab"c` CRLF `d` should also check that a mid-field quote does not merge records.

@@ -1,8 +1,10 @@
 /*
  * Turns a CSV file into an untyped DataTable. ReadCsvFile reads the whole file as one string,
- * splits it into lines on CRLF, and feeds each line to SpritRowData, which parses quoted and
- * unquoted fields and appends one row. Columns are named "0", "1", and so on by position and are
- * added on demand, so the table becomes as wide as the longest line and every value is a string.
+ * splits it into records on every CRLF that lies outside a quoted field, and feeds each record
+ * to SpritRowData, which parses quoted and unquoted fields and appends one row. A quoted field
+ * may therefore span several lines and keeps its line breaks. Columns are named "0", "1", and so
+ * on by position and are added on demand, so the table becomes as wide as the longest record and
+ * every value is a string.
  * Each step wraps its failures in an exception with its own message, nested inside the outer one.
  */
 using System;
@@ -42,10 +44,10 @@
                     return dt;
                 }
 
-                //一行ずつ取り出し
+                //一レコードずつ取り出し（引用符内の改行を含むレコードは複数行にまたがる）
                 for (int i = 0; i < CsvData.Count; i++)
                 {
-                    //行データをDataTable化
+                    //レコードデータをDataTable化
                     dt = this.SpritRowData(CsvData[i], dt);
                 }
 
@@ -108,25 +110,109 @@
         }
 
         /// <summary>
-        /// 改行コードでCSVデータを一行毎に分解
+        /// CSVデータをレコード毎に分解（引用符内の改行ではレコードを分割しない）
         /// </summary>
         /// <param name="strCsvFileData">CSVデータ</param>
-        /// <returns>一行毎に分解した文字列リスト</returns>
+        /// <returns>レコード毎に分解した文字列リスト</returns>
         private List<string> SpritData(string strCsvFileData)
         {
             //リスト作成用
             List<string> lstSpritData = new List<string>();
 
-            // Only CRLF separates lines, so a lone LF stays inside the line text. Empty lines come
-            // back as empty strings and are skipped by SpritRowData.
+            // Only a CRLF outside a quoted field separates records, so a quoted field may span
+            // several physical lines and keeps its line breaks. A lone LF never separates records
+            // and stays inside the record text. Empty records come back as empty strings and are
+            // skipped by SpritRowData. A quote opens a quoted field only at the start of a field,
+            // optionally after whitespace, which is where the field regex in SpritRowData accepts
+            // one; a quote inside an unquoted field is ordinary text. Inside a quoted field a
+            // doubled quote stands for one quote and does not close it.
             try
             {
-                //正規表現オブジェクト
-                Regex reg
-                    = new Regex("\r\n");
-
-                //改行で分割
-                lstSpritData = new List<string>(reg.Split(strCsvFileData));
+                //レコード開始位置
+                int intRecordStart = 0;
+
+                //引用符内フラグ
+                bool blnInQuotes = false;
+
+                //項目先頭フラグ
+                bool blnFieldStart = true;
+
+                //走査位置
+                int intPos = 0;
+
+                while (intPos < strCsvFileData.Length)
+                {
+                    char chr = strCsvFileData[intPos];
+
+                    if (blnInQuotes)
+                    {
+                        if (chr == '"')
+                        {
+                            //連続した引用符はエスケープされた引用符
+                            if (intPos + 1 < strCsvFileData.Length
+                                && strCsvFileData[intPos + 1] == '"')
+                            {
+                                intPos += 2;
+                                continue;
+                            }
+
+                            //引用符を閉じる
+                            blnInQuotes = false;
+                        }
+
+                        intPos++;
+                        continue;
+                    }
+
+                    //引用符外のCRLFでレコードを区切る
+                    if (chr == '\r' && intPos + 1 < strCsvFileData.Length
+                        && strCsvFileData[intPos + 1] == '\n')
+                    {
+                        lstSpritData.Add(
+                            strCsvFileData.Substring(intRecordStart, intPos - intRecordStart));
+                        intPos += 2;
+                        intRecordStart = intPos;
+                        blnFieldStart = true;
+                        continue;
+                    }
+
+                    if (chr == ',')
+                    {
+                        //次の項目の先頭
+                        blnFieldStart = true;
+                    }
+                    else if (chr == '"' && blnFieldStart)
+                    {
+                        //項目先頭の引用符で引用符付き項目開始
+                        blnInQuotes = true;
+                        blnFieldStart = false;
+                    }
+                    else if (!char.IsWhiteSpace(chr))
+                    {
+                        blnFieldStart = false;
+                    }
+
+                    intPos++;
+                }
+
+                //残りのデータ
+                string strRest = strCsvFileData.Substring(intRecordStart);
+
+                if (blnInQuotes)
+                {
+                    // The quote was never closed, so the tail cannot be a multi-line field;
+                    // split it on every CRLF as plain lines instead of swallowing the rest of the
+                    // file into one record.
+                    Regex reg
+                        = new Regex("\r\n");
+
+                    //改行で分割
+                    lstSpritData.AddRange(reg.Split(strRest));
+                }
+                else
+                {
+                    lstSpritData.Add(strRest);
+                }
 
             }
             catch (System.Exception ex)
@@ -150,7 +236,7 @@
 
             try
             {
-                // A blank line adds no row and leaves the table unchanged.
+                // A blank record adds no row and leaves the table unchanged.
                 if (strCsvData == String.Empty)
                     return dt;
 
@@ -173,7 +259,7 @@
                 //新規行作成
                 DataRow dr;
                 // The new row has the table's current columns; any missing trailing fields in this
-                // line, and any columns added by longer lines later, stay unset in this row.
+                // record, and any columns added by longer records later, stay unset in this row.
                 dr = dt.NewRow();
 
 
@@ -181,9 +267,10 @@
 
                 // The regex requires a comma after every field, so the comma appended above lets
                 // it match the last field too; for example "a,b" becomes "a,b," and yields "a" and
-                // then "b". Group 1 is either a quoted field, where commas are allowed and a
-                // doubled quote stands for one quote, or any run of non-comma characters;
-                // surrounding whitespace lies outside the group.
+                // then "b". Group 1 is either a quoted field, where commas and line breaks are
+                // allowed and a doubled quote stands for one quote, or any run of non-comma
+                // characters; surrounding whitespace lies outside the group. The record may hold
+                // CRLFs, because SpritData does not split inside a quoted field.
                 while (m.Success)
                 {
 
@@ -196,7 +283,9 @@
                     if (strReadValue.StartsWith("\"") && strReadValue.EndsWith("\""))
                     {
                         // Example: the quoted field "x""y" loses its outer quotes to give x""y,
-                        // and the replace below turns that into x"y.
+                        // and the replace below turns that into x"y. A line break inside the
+                        // quotes is kept as it is, so a quoted a CRLF b gives one value with
+                        // the CRLF between a and b.
                         strReadValue = strReadValue.Substring(
                             1, strReadValue.Length - 2);
                         strReadValue = strReadValue.Replace("\"\"", "\"");
